The label screen checks the quantity in two places with different rules. When Enter is pressed on the quantity, zero is accepted and the view is sent on to printing, but the print button then refuses that zero with a generic message. The print button, for its part, accepts quantities above 9999 that the Enter step would refuse. A user can therefore be sent on to a print that fails, or can print a quantity the screen is meant to forbid. Both paths should accept the same articles and quantities, from 1 to 9999, and react to a bad entry in the same way.

There are two separate checks on the entries today. IrImprimir runs on Enter in the quantity entry. If IdArticulo is empty it shows "Falta Ingresar el Articulo" and sends "Art". Otherwise it rejects quantity text that does not parse, or that parses above 9999 or below 0. In that case it shows "Cantidad No Valida", resets Cantidad to "1" and sends "Cant". Every other case sends "Imp". ImprimirCPCLClick runs from the print button and has its own condition. It fails when the article is null or empty, when the quantity text is null, empty or not a number, or when the parsed value is 0 or less, and every one of those cases gets the single message "Debe Ingresar Articulo y Cantidad".

The two conditions do not agree. The existing comment in IrImprimir already says so: zero passes there and is only refused later. So typing 0 and pressing Enter moves the view to the print step, and pressing print then produces an error that names both fields without saying which one is wrong. The reverse gap is worse. ImprimirCPCLClick has no upper bound, so a user who types 12000 and goes straight to the print button, skipping Enter, gets 12000 passed to ApiService.CargarEtiqueta. The Enter step exists precisely to stop that value.

I want a single definition of a valid article and quantity, used by both paths. I will keep the bounds, 1 and 9999, as two private constants so they are stated once. A private async helper will run the article check and then the quantity check, in that order, with the responses IrImprimir already gives: the article message plus "Art", or the quantity message plus the reset to "1" plus "Cant". An async method cannot have an out parameter, so the helper returns a tuple with a success flag and the parsed quantity. ImprimirCPCLClick needs that number for the API call and should not parse the text a second time.

I could simply tighten each condition in place, changing the bound in IrImprimir to 1 and adding the 9999 limit to ImprimirCPCLClick. That keeps two copies of the rule, though, and two copies are how they drifted apart in the first place. It would also leave the print button with a vaguer message and no way to put the user back on the entry that is wrong. A shared routine gives both paths the same answers and the same focus handling.

With the helper in place, IrImprimir shrinks to calling it and sending "Imp" when it succeeds. Its order stays the same: article first, then quantity. Its messages, its reset value and the messages it sends to the view also stay the same. The only change on the Enter path is that zero is now refused like any other value out of range. Its summary currently says "outside 0 to 9999", so it has to say 1 to 9999 instead. The comment about zero passing becomes false and goes away.

In ImprimirCPCLClick, the long condition and its alert are replaced by a call to the helper, and the existing body, which sets IsBusy, calls CargarEtiqueta and prints, runs only when the helper reports success. The deconstructed variable is still called cantidad, so the CargarEtiqueta call keeps the same argument. The design preference is still saved before any check, and the design and printer checks still come first with their current messages. Only the entry check inside them changes.

That entry check does change visibly. Pressing print with a bad quantity no longer shows "Debe Ingresar Articulo y Cantidad". It shows "Cantidad No Valida", resets the entry to "1" and sends "Cant", so the view returns to the quantity. A missing article shows "Falta Ingresar el Articulo" and sends "Art". The view probably treats those messages the same way whether Enter or the button triggered them, since they only say which entry comes next. That is the behaviour I want: the button should send the user back to the field that is wrong. I will update the method summary to say the entries get the same check as the quantity step.

Two examples show the difference. With IdArticulo "A1" and Cantidad "0", pressing Enter today sends "Imp", and pressing print then alerts "Debe Ingresar Articulo y Cantidad" and nothing is printed. Afterwards, pressing Enter alerts "Cantidad No Valida", sets Cantidad to "1" and sends "Cant", and print does exactly the same. With Cantidad "12000", print today calls CargarEtiqueta with 12000. Afterwards print alerts "Cantidad No Valida", resets to "1" and makes no API call.

Some values behave as before. A minus sign parses, so "-3" is a number below the minimum and is refused. Both old conditions refused it too, with their respective messages. Text with surrounding spaces such as " 5 " is accepted by int.TryParse with default styles, so it stays valid and yields 5. Empty text and null both fail TryParse. That covers the explicit null and empty checks the print button had, and string.IsNullOrEmpty on IdArticulo is equivalent to the separate null and "" comparisons it replaces. The value 9999 itself stays valid and 10000 is refused, matching the bound IrImprimir already enforced.

One subtlety concerns the reset. Because the helper sets Cantidad to "1" on failure, pressing print with a bad quantity now modifies the entry, whereas before the button left the text alone. That is intended, since it mirrors the Enter step, and a second press of print would then go ahead with one label. I am not printing automatically after the reset. The user sees the alert and decides whether to press again.

Beyond the bodies, some comments have to change. The Cantidad property summary currently says IrImprimir and ImprimirCPCLClick parse the text when they need a number. It should say instead that one shared check parses it for both and enforces the bounds. The new constants get a short summary explaining that both paths rely on them. Nothing outside these methods is touched. LoadData still resets Cantidad to "1", which is already a valid value under the new rule.

A test should cover both paths with the same inputs: "0", "1", "9999", "10000", "abc", "" and " 5 ", each with and without an article. For each input it should assert the alert text, the resulting Cantidad and the message sent. It should also confirm that CargarEtiqueta is reached only for values from 1 to 9999, and that it receives the parsed number, for example 5 for " 5 ".

@@ -43,6 +43,13 @@
         private string dArt;
         private string lect;
 
+        /// <summary>
+        /// Bounds for the number of labels. The quantity step and the print button both rely on
+        /// them, so they accept exactly the same values.
+        /// </summary>
+        private const int CantidadMinima = 1;
+        private const int CantidadMaxima = 9999;
+
         private ObservableCollection<string> listaDis;
         /// <summary>
         /// Design entries in the form "IdDis - Desc". The number before the first dash is parsed
@@ -140,7 +147,8 @@
         }
         /// <summary>
         /// Kept as text so the entry can hold whatever was typed. IrImprimir and ImprimirCPCLClick
-        /// parse it when they need a number.
+        /// parse it through the same check, which only accepts whole numbers from CantidadMinima
+        /// to CantidadMaxima.
         /// </summary>
         public string Cantidad
         {
@@ -198,34 +206,48 @@
 
         /// <summary>
         /// Checks the entries before printing. Without an article the view returns to the article
-        /// step. A quantity outside 0 to 9999 is reset to 1 and the view stays on the quantity; any
+        /// step. A quantity outside 1 to 9999 is reset to 1 and the view stays on the quantity; any
         /// other case sends "Imp".
         /// </summary>
         private async Task IrImprimir()
         {
-            if (!string.IsNullOrEmpty(IdArticulo))
-            {
-                // Empty or non-numeric text is rejected like an out-of-range number. Zero passes
-                // this check, but ImprimirCPCLClick rejects it later.
-                if (!int.TryParse(Cantidad, out int cantidad) || cantidad > 9999 || cantidad < 0)
-                {
-                    await BaseToast.ShowAlert("Cantidad No Valida");
-
-                    Cantidad = "1";
-
-                    WeakReferenceMessenger.Default.Send(new ImpresionEtiquetaMessage("Cant"));
-                }
-                else
-                {
-                    WeakReferenceMessenger.Default.Send(new ImpresionEtiquetaMessage("Imp"));
-                }
-            }
-            else
+            var (valido, _) = await ValidaArticuloYCantidad();
+            if (valido)
+            {
+                WeakReferenceMessenger.Default.Send(new ImpresionEtiquetaMessage("Imp"));
+            }
+        }
+
+        /// <summary>
+        /// Shared by the quantity step and the print button so both accept the same entries.
+        /// Without an article the view is sent back to the article step. A quantity that is not a
+        /// whole number from CantidadMinima to CantidadMaxima is reset to 1 and the view is sent
+        /// back to the quantity. Returns true with the parsed quantity only when both entries are
+        /// usable.
+        /// </summary>
+        private async Task<(bool Valido, int Cantidad)> ValidaArticuloYCantidad()
+        {
+            if (string.IsNullOrEmpty(IdArticulo))
             {
                 await BaseToast.ShowAlert("Falta Ingresar el Articulo");
 
                 WeakReferenceMessenger.Default.Send(new ImpresionEtiquetaMessage("Art"));
-            }
+                return (false, 0);
+            }
+
+            // Empty or non-numeric text is rejected like an out-of-range number, and so is zero,
+            // since no label can be printed for it.
+            if (!int.TryParse(Cantidad, out int cantidad) || cantidad > CantidadMaxima || cantidad < CantidadMinima)
+            {
+                await BaseToast.ShowAlert("Cantidad No Valida");
+
+                Cantidad = "1";
+
+                WeakReferenceMessenger.Default.Send(new ImpresionEtiquetaMessage("Cant"));
+                return (false, 0);
+            }
+
+            return (true, cantidad);
         }
 
         /// <summary>
@@ -356,8 +378,10 @@
 
             /// <summary>
             /// Saves the chosen design before checking the printer and the entries, so it is
-            /// remembered even when printing stops at a later check. The label text from the API is
-            /// printed only when it is not null; a null result shows no message.
+            /// remembered even when printing stops at a later check. The entries get the same check
+            /// as the quantity step, with the same messages and the same return to the entry at
+            /// fault. The label text from the API is printed only when it is not null; a null
+            /// result shows no message.
             /// </summary>
             private async Task ImprimirCPCLClick()
             {
@@ -366,13 +390,10 @@
                 Preferences.Set("DisenioEtiqueta", ListaDisSelectItem);
                 if (ListaBTSelectItem != null)
                 {
-                    // An empty quantity or text that is not a number is rejected like zero.
-                    if (IdArticulo == null || IdArticulo == "" || Cantidad == null || Cantidad == ""
-                            || !int.TryParse(Cantidad, out int cantidad) || cantidad <= 0)
-                    {
-                        await BaseToast.ShowAlert("Debe Ingresar Articulo y Cantidad");
-                    }
-                    else
+                    // Same check as the quantity step, so a value that step refuses is never sent
+                    // to the printer either.
+                    var (valido, cantidad) = await ValidaArticuloYCantidad();
+                    if (valido)
                     {
                         IsBusy = true;
                         // The design id is the text before the first dash. "12 - Caja" gives "12
